The tracing tests check grouped and ungrouped traces only on their own: each test writes either no group or a single group. Nothing checks that one flush sorts an interleaved queue into one file per group plus the ungrouped file, keeping each file's order and its items' GroupID. Nothing checks that a group's file keeps growing across flushes instead of being replaced. These are the cases where mixing files would corrupt traces unnoticed. Please cover both. Share the path of a group's file with the existing group test instead of repeating it.

Most tests in the class drive a tracing service with AutoFlush off, so such a test decides when the queue reaches disk by calling Flush or Dispose. It then reads the results through two helpers. TraceFiles lists every file under the test's own GUID base folder, sorted by full path. ReadTraces strips the XML declaration, wraps the text in a Root element, asserts a Header and returns the Trace elements. The two routing tests that exist today each cover one shape of input. TracesWithoutGroup_Flush_WritesOneTraceElementPerItem traces with no group and expects one file, <base>/<today>/app.trace.xml. TracesWithGroup_Dispose_WritesInTheGroupFolderAndFile traces with a single group and expects <base>/<today>/<group ID>/app<group ID>.trace.xml.

Both tests use the folder pattern <TRACE_DATE|yyyyMMdd>\<BLOCK_ID> and the file pattern app<BLOCK_ID>. When a single queue holds items of two groups and items with no group, the appender has to resolve BLOCK_ID per item, or at least per group. Each item should land in the file of its own group, and the ungrouped items should land in the plain dated folder. No test puts more than one group into one flush, so a regression that writes a whole batch into the file of the first item's group would pass everything here. A regression that resolves the placeholders once per flush would also pass. That is the main gap.

The second gap concerns appending. FlushNotAll_WritesAtMostMaxDequeuedLogPerFlush shows that an ungrouped file in the base folder grows across a Flush and a later Dispose, from 2 to 3 Trace elements. Nothing shows the same for a group file in its own subfolder. A group is the natural unit of a long job, and its traces will usually span several flushes. If the second write recreated the file or opened a new one, the first half of the job's trace would vanish or split without any test noticing.

I keep the change inside the test file and add cases rather than change the SDK. The new tests only call methods the file already calls the same way: TraceMethodBegin with and without a group, the two-argument and three-argument Trace, TraceMethodEnd with and without a group, TracesGroup.GetsNewTracingBlockID, Flush(true) and Dispose. The assertions read attributes and elements that ReadTraces already exposes: type, Message, GroupID and SourceTraceID.

The path of a group's file currently sits inline in the group test as a long Path.Combine. The new tests need the same path three more times, so I pull it into a small instance helper, GroupTraceFile, built on a TodayDir helper that returns the base folder joined with today's yyyyMMdd. The existing group test uses GroupTraceFile for its expected path. The ungrouped test uses TodayDir joined with "app.trace.xml", so the date format lives in one place. These two calls compute exactly the strings the inline expressions computed, so neither existing assertion changes. The comment above the ungrouped test's expected path still holds. The path is still computed from today's date after the flush, so a run crossing midnight would still expect the wrong folder. The helpers take the date the same way and inherit the same limit, which I accept rather than hide.

A third helper, PlainMessages, returns the Message values of the Trace elements typed UNKNOWN, in file order. I filter on type because the two new tests wrap their plain traces in method begin and end items. The messages of those items are not something the file pins down anywhere, and asserting on them would tie the tests to wording they do not care about. The type sequence is asserted separately, so the filter hides nothing: a misplaced begin or end item still fails the type check.

The first new test creates two groups from the same "job" prefix and first asserts that their IDs differ. If GetsNewTracingBlockID ever returned the same ID twice, both groups would share one file. The routing assertions would then fail confusingly, and this check names the real cause. The test then interleaves the queue. It begins a method in the first group, one ungrouped, and one in the second group, then alternates plain traces among the three and closes all three. A single Flush(true) writes it all.

For that input the expected files are <base>/<today>/app.trace.xml, <base>/<today>/<first ID>/app<first ID>.trace.xml and the same for the second ID. TraceFiles sorts full paths, so I sort the expected array the same way instead of guessing how the IDs compare. The first group's file should hold the types METHOD_BEGIN, UNKNOWN, UNKNOWN, METHOD_END with plain messages "first 1", "first 2". The ungrouped file should hold the same types with "none 1", "none 2". The second group's file should hold METHOD_BEGIN, UNKNOWN, METHOD_END with "second 1".

Each grouped file's elements must carry their own group's ID in GroupID, and the ungrouped file's elements must carry none. Each item after a begin must point back through SourceTraceID to the begin of its own file. That check catches a mix-up where items reach the right file but the source links cross between groups. These checks follow the pattern the existing tests already use. The file name assumes the appender treats ".trace.xml" the same way for the ungrouped file as it does for a group's file. The existing tests show "trace.xml" giving app.trace.xml and ".trace.xml" giving app<ID>.trace.xml, so the leading dot is probably normalised either way. That assumption still has to be confirmed by running the test.

The second new test uses one group. It traces a begin and "before flush", flushes, then traces "after flush" and the end, and disposes. The expectation is a single file at GroupTraceFile(group) with types METHOD_BEGIN, UNKNOWN, UNKNOWN, METHOD_END, plain messages "before flush", "after flush", and the group's ID on every element. I place it right after FlushNotAll_WritesAtMostMaxDequeuedLogPerFlush because it asks the same append question for a group file. I do not assert how many Header elements the file ends up with. ReadTraces only checks that one exists, and the existing append test makes no claim about repeated headers either.

Edge cases: every new test uses ServiceSettings, so AutoFlush is off and the timer cannot split the interleaved batch into two writes behind the test's back. MaxDequeuedLogPerFlush keeps whatever default the settings have. I use Flush(true), which the existing tests use to write everything queued, so the default limit does not matter. Each test disposes its service, and Dispose on the class removes the GUID folder, so the extra subfolders cause no leftovers.

The file's header comment lists what the ReadTraces-based tests check. I extend that sentence to say they also cover how traces of different groups, and ungrouped ones, are split into separate files, so the summary stays true. No existing assertion is loosened or removed. The only changes to existing tests are the two expected-path expressions, which now come from the shared helpers and produce identical strings.

@@ -4,7 +4,8 @@
  * removed in Dispose, so file listings only see that test's output. Most tests build the service
  * through NewService with AutoFlush off, so nothing reaches disk until Flush or Dispose runs. The
  * tests then list the files with TraceFiles and parse them with ReadTraces to check element order,
- * types and contents. The remaining tests cover settings validation, size parsing, rolling to
+ * types and contents, including how traces of different groups, and ungrouped ones, are split
+ * into separate files. The remaining tests cover settings validation, size parsing, rolling to
  * numbered files, clearing expired files and activity timing.
  */
 using System;
@@ -76,6 +77,25 @@
 			return root.Elements("Trace").ToArray();
 		}
 
+		// The messages of the plain Trace items (typed UNKNOWN) in a file, in file order.
+		private static string[] PlainMessages(string path)
+		{
+			return ReadTraces(path).Where(t => (string)t.Attribute("type") == "UNKNOWN").Select(t => (string)t.Element("Message")).ToArray();
+		}
+
+		// The folder the <TRACE_DATE|yyyyMMdd> pattern gives for traces written today.
+		private string TodayDir()
+		{
+			return Path.Combine(_BaseDir, DateTime.Now.ToString("yyyyMMdd"));
+		}
+
+		// Where the <TRACE_DATE|yyyyMMdd>\<BLOCK_ID> folder and app<BLOCK_ID> file patterns, with the
+		// .trace.xml extension, put the traces of a group.
+		private string GroupTraceFile(TracesGroup group)
+		{
+			return Path.Combine(TodayDir(), group.ID, "app" + group.ID + ".trace.xml");
+		}
+
 		[Fact]
 		public void TracesWithoutGroup_Flush_WritesOneTraceElementPerItem()
 		{
@@ -91,7 +111,7 @@
 
 			// This uses today's date again, so a run crossing midnight between Flush and this line
 			// would expect the wrong folder.
-			string expected = Path.Combine(_BaseDir, DateTime.Now.ToString("yyyyMMdd"), "app.trace.xml");
+			string expected = Path.Combine(TodayDir(), "app.trace.xml");
 			Assert.Equal(new[] { expected }, TraceFiles());
 
 			XElement[] traces = ReadTraces(expected);
@@ -138,7 +158,7 @@
 			// There is no Flush call; Dispose alone writes the queued items.
 			svc.Dispose();
 
-			string expected = Path.Combine(_BaseDir, DateTime.Now.ToString("yyyyMMdd"), group.ID, "app" + group.ID + ".trace.xml");
+			string expected = GroupTraceFile(group);
 			Assert.StartsWith("job__", group.ID);
 			Assert.Equal(new[] { expected }, TraceFiles());
 
@@ -152,6 +172,57 @@
 		}
 
 		[Fact]
+		public void TracesOfTwoGroupsAndNone_Flush_WritesOneFilePerGroup()
+		{
+			ITracingService svc = NewService(ServiceSettings(), new XmlFilesTracingAppenderSettings(_BaseDir, @"<TRACE_DATE|yyyyMMdd>\<BLOCK_ID>", "app<BLOCK_ID>", ".trace.xml"));
+			TracesGroup first = TracesGroup.GetsNewTracingBlockID("job");
+			TracesGroup second = TracesGroup.GetsNewTracingBlockID("job");
+			// Two groups made from the same prefix must still get distinct IDs, or their files
+			// would merge.
+			Assert.NotEqual(first.ID, second.ID);
+
+			// The items of both groups and the ungrouped ones are interleaved in the queue; one
+			// flush has to sort them into their own files, keeping each file's order.
+			ITraceItem beginFirst = svc.TraceMethodBegin(first);
+			ITraceItem beginNone = svc.TraceMethodBegin();
+			ITraceItem beginSecond = svc.TraceMethodBegin(second);
+			svc.Trace("first 1", first, beginFirst);
+			svc.Trace("none 1", beginNone);
+			svc.Trace("second 1", second, beginSecond);
+			svc.Trace("first 2", first, beginFirst);
+			svc.Trace("none 2", beginNone);
+			svc.TraceMethodEnd(second, beginSecond);
+			svc.TraceMethodEnd(first, beginFirst);
+			svc.TraceMethodEnd(beginNone);
+			svc.Flush(true);
+			svc.Dispose();
+
+			string noneFile = Path.Combine(TodayDir(), "app.trace.xml");
+			string firstFile = GroupTraceFile(first);
+			string secondFile = GroupTraceFile(second);
+			// TraceFiles sorts full paths, so the expected paths are sorted the same way.
+			Assert.Equal(new[] { noneFile, firstFile, secondFile }.OrderBy(f => f).ToArray(), TraceFiles());
+
+			XElement[] firstTraces = ReadTraces(firstFile);
+			Assert.Equal(new[] { "METHOD_BEGIN", "UNKNOWN", "UNKNOWN", "METHOD_END" }, firstTraces.Select(t => (string)t.Attribute("type")).ToArray());
+			Assert.Equal(new[] { "first 1", "first 2" }, PlainMessages(firstFile));
+			Assert.All(firstTraces, t => Assert.Equal(first.ID, (string)t.Element("GroupID")));
+			Assert.All(firstTraces.Skip(1), t => Assert.Equal(beginFirst.ID, (string)t.Element("SourceTraceID")));
+
+			XElement[] secondTraces = ReadTraces(secondFile);
+			Assert.Equal(new[] { "METHOD_BEGIN", "UNKNOWN", "METHOD_END" }, secondTraces.Select(t => (string)t.Attribute("type")).ToArray());
+			Assert.Equal(new[] { "second 1" }, PlainMessages(secondFile));
+			Assert.All(secondTraces, t => Assert.Equal(second.ID, (string)t.Element("GroupID")));
+			Assert.All(secondTraces.Skip(1), t => Assert.Equal(beginSecond.ID, (string)t.Element("SourceTraceID")));
+
+			XElement[] noneTraces = ReadTraces(noneFile);
+			Assert.Equal(new[] { "METHOD_BEGIN", "UNKNOWN", "UNKNOWN", "METHOD_END" }, noneTraces.Select(t => (string)t.Attribute("type")).ToArray());
+			Assert.Equal(new[] { "none 1", "none 2" }, PlainMessages(noneFile));
+			Assert.All(noneTraces, t => Assert.Null(t.Element("GroupID")));
+			Assert.All(noneTraces.Skip(1), t => Assert.Equal(beginNone.ID, (string)t.Element("SourceTraceID")));
+		}
+
+		[Fact]
 		public void FlushNotAll_WritesAtMostMaxDequeuedLogPerFlush()
 		{
 			TracingServiceSettings settings = ServiceSettings();
@@ -169,6 +240,27 @@
 
 			svc.Dispose();
 			Assert.Equal(3, ReadTraces(TraceFiles().Single()).Length);
+		}
+
+		[Fact]
+		public void TracesOfOneGroup_SeveralFlushes_AppendToTheSameGroupFile()
+		{
+			ITracingService svc = NewService(ServiceSettings(), new XmlFilesTracingAppenderSettings(_BaseDir, @"<TRACE_DATE|yyyyMMdd>\<BLOCK_ID>", "app<BLOCK_ID>", ".trace.xml"));
+			TracesGroup group = TracesGroup.GetsNewTracingBlockID("job");
+
+			ITraceItem begin = svc.TraceMethodBegin(group);
+			svc.Trace("before flush", group, begin);
+			svc.Flush(true);
+			// The group's file already exists now; the items written by Dispose must go on in it.
+			svc.Trace("after flush", group, begin);
+			svc.TraceMethodEnd(group, begin);
+			svc.Dispose();
+
+			Assert.Equal(new[] { GroupTraceFile(group) }, TraceFiles());
+			XElement[] traces = ReadTraces(GroupTraceFile(group));
+			Assert.Equal(new[] { "METHOD_BEGIN", "UNKNOWN", "UNKNOWN", "METHOD_END" }, traces.Select(t => (string)t.Attribute("type")).ToArray());
+			Assert.Equal(new[] { "before flush", "after flush" }, PlainMessages(GroupTraceFile(group)));
+			Assert.All(traces, t => Assert.Equal(group.ID, (string)t.Element("GroupID")));
 		}
 
 		[Fact]
